Tidy up the dragging code in UniformReorderableListBoxItem. The mouse-move handler decides whether the pointer has gone far enough, builds and lays out the preview element, and runs the drag, all in one body. The distance rule is written as the negation of what its own comment says, and the question of whether a preview is in use is spelled out separately in three places. Each of these should be stated once and be readable by itself, so the drag sequence is easy to follow and change. Dragging, previews and the public surface must behave exactly as they do today.

The mouse-move handler mixes three levels of detail. It measures how far the pointer has gone, it assembles a ContentPresenter property by property and arranges it, and it runs the actual drag between showing and clearing the preview. The sequence that matters is short: clear the pending start, take the group name, show the preview, drag, clear the preview. At present that sequence is hard to see, because most of the lines in the middle are about building one element.

The distance test is the first awkward piece. The comment says the drag starts once either axis reaches its system distance, but the condition beneath it says the opposite thing: return if X is below its limit and Y is below its limit. Both are correct, yet a reader has to apply De Morgan to check one against the other. I want the code to say what the comment says, so the test becomes HasReachedDragDistance, which is true when either axis is at or beyond its limit, and the handler returns when it is false.

The boundary needs care when the comparison is turned round. The present code uses a strict less-than on both axes, so a move exactly equal to the limit already starts a drag. The negation of that is greater-than-or-equal joined with "or", not a strict greater-than. Getting this wrong would demand slightly more movement than today, which would be easy to miss by hand but is still a change in behaviour.

Take the figures from the existing comment, with both system distances at 4. A move from (10,10) to (13,12) gives 3 and 2. Today both are below 4, so the handler returns; in the new form neither is at least 4, the helper gives false, and the handler returns as well. A move to (15,12) gives 5 and 2. Today the X comparison fails, so the handler goes on; in the new form 5 is at least 4, the helper gives true, and it also goes on.

The exact boundary behaves the same way. From (10,10) to (14,10) the X difference is 4, and 4 < 4 is false, so the present code starts the drag. In the helper 4 >= 4 is true, so the drag starts there too. The helper depends only on its two points and the system parameters, so it can be static. Because the absolute difference is still taken, dragging left or up is judged just like dragging right or down.

The second piece is the check for a preview. PreviewTemplate != null appears before the drag, after it, and again in OnGiveFeedback. All three ask the same question, namely whether this item shows a preview, and they ought to agree on the answer. A small private property, HasPreview, gives that question a name and one definition. Its body is the same null test, so each place gets the answer it gets now.

It is tempting to go further and read the check once into a local before the drag, then use that local for the clearing step. I decide against it. The drag call blocks, and PreviewTemplate is a dependency property that a style or binding could probably change in the meantime. Today the clearing step looks at the property afresh, and a stored answer would give a different result if the template were set or removed during the drag. That may be worth discussing separately, but it does not belong in a tidy-up that promises unchanged behaviour.

For the same reason HasPreview is computed on every read and holds no state, and its comment says so. The present comment on the clearing step says the preview is cleared only if one was set, which is looser than what the code does, since the code looks at the template as it stands once the drag is over. I reword it to say that the question is asked again after the drag. The group name stays the one taken before the drag, as now.

The third piece is building the preview. I move it into CreatePreview, which returns the arranged ContentPresenter with the item's Content, the PreviewTemplate and the container's current size. The width and height are read twice today, once for the presenter and once for the arrange rectangle, so I take a single Size and use it for both. Nothing between those two reads alters the container's own size, so the values are the same. An item 200 wide and 30 high still gets a presenter of 200 by 30, arranged in a rectangle of that size at the origin.

I keep the call to ChangePreview in the handler instead of hiding it in a ShowPreview method. That way the handler shows the preview and clears it in the same form, with the drag between them, and the pairing is plain to see. The press point is still passed along, and its comment stays next to the call because that is where the offset matters. CreatePreview returns the concrete ContentPresenter, so the service receives an argument of the same type as before.

Nothing outside the class has to change. All three new members are private, and the dependency properties and the overridden methods keep their names and signatures. The list box creates these containers and casts the ones it gets from its generator back to this type, and neither use touches anything I am moving. No new import is needed, since Point, Size and Rect come from System.Windows and ContentPresenter is already used here.

A test should pin the behaviour on both sides of the distance limit: just below on both axes gives no drag, exactly at the limit on one axis starts one, and a negative move of the same length does so too. With a template set, it should check that the presenter carries the item's content and template at the container's size. Without a template, the service should receive no change, update or clear call. A case where the template is removed during the drag would also be worthwhile, because it fixes the re-reading I am deliberately keeping. These probably need a running dispatcher and some way to stand in for the drag call, which still has to be checked.

@@ -55,6 +55,11 @@
         /// </summary>
         private object GroupName => (ItemsControl.ItemsControlFromItemContainer(this) as UniformReorderableListBox)?.DragDropGroupName;
 
+        /// <summary>
+        /// Read afresh on every use, so a template set or removed during a drag counts at once.
+        /// </summary>
+        private bool HasPreview => PreviewTemplate != null;
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
@@ -69,6 +74,16 @@
             _dragStart = null;
         }
 
+        /// <summary>
+        /// True once either axis reaches its system distance. With both at 4, a move from (10,10)
+        /// to (13,12) is not enough, and one to (15,12) is because X moved 5.
+        /// </summary>
+        private static bool HasReachedDragDistance(Point start, Point position)
+        {
+            return Math.Abs(position.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
@@ -81,12 +96,7 @@
             }
 
             var start = _dragStart.Value;
-            var position = e.GetPosition(this);
-            // The drag starts once either axis reaches its system distance. With both at 4, a move
-            // from (10,10) to (13,12) is ignored, and one to (15,12) starts the drag because X
-            // moved 5.
-            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            if (!HasReachedDragDistance(start, e.GetPosition(this)))
             {
                 return;
             }
@@ -95,30 +105,18 @@
             // one.
             _dragStart = null;
             var groupName = GroupName;
-            if (PreviewTemplate != null)
+            if (HasPreview)
             {
-                // The preview is the item's content in the preview template, at the container's
-                // current size.
-                var preview = new ContentPresenter
-                {
-                    Content = Content,
-                    ContentTemplate = PreviewTemplate,
-                    Width = ActualWidth,
-                    Height = ActualHeight
-                };
-                // Arranged by hand because the presenter is never added to a visual tree and would
-                // otherwise have no layout.
-                preview.Arrange(new Rect(new Size(ActualWidth, ActualHeight)));
                 // The press point is given so the preview can keep the same offset from the
                 // pointer.
-                DragDropService.Default.ChangePreview(preview, start, groupName);
+                DragDropService.Default.ChangePreview(CreatePreview(), start, groupName);
             }
 
             // Blocks until the drop or cancel; the list box reorders in its own drop handler.
             DragDropWrapper.SafeDoDragDrop(this, new DataObject(typeof(UniformReorderableListBoxItem), this), DragDropEffects.Move);
 
-            // Cleared only if a preview was set, under the group name taken before the drag.
-            if (PreviewTemplate != null)
+            // Asked again now that the drag is over; the group name is the one taken before it.
+            if (HasPreview)
             {
                 DragDropService.Default.ClearPreview(groupName);
             }
@@ -131,10 +129,30 @@
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
         {
             base.OnGiveFeedback(e);
-            if (PreviewTemplate != null)
+            if (HasPreview)
             {
                 DragDropService.Default.UpdatePreview(GroupName);
             }
         }
+
+        /// <summary>
+        /// Builds the dragged copy: the item's content in the preview template, at the container's
+        /// current size.
+        /// </summary>
+        private ContentPresenter CreatePreview()
+        {
+            var size = new Size(ActualWidth, ActualHeight);
+            var preview = new ContentPresenter
+            {
+                Content = Content,
+                ContentTemplate = PreviewTemplate,
+                Width = size.Width,
+                Height = size.Height
+            };
+            // Arranged by hand because the presenter is never added to a visual tree and would
+            // otherwise have no layout.
+            preview.Arrange(new Rect(size));
+            return preview;
+        }
     }
 }
